On the mahjong seat panel, the dealer markers depend on the order in which they are set. If a seat is marked as dealer first and as consecutive dealer second, both markers show at once. If the consecutive marker is up while the seat is marked as dealer and later goes away, the seat shows no marker although it is still the dealer. The panel should give the same picture for the same dealer state, whichever call comes first: the consecutive marker alone while it is up, otherwise the plain marker exactly when the seat was last marked as dealer. A leaving player must still clear both.

The panel has two markers for the same fact. `_dealerFlag` is the plain one and `_continuouslyDealerFlag` is the one with a count. The intended rule is already written in `ToggleDealerFlag`: when the consecutive flag is active, the plain flag must be hidden, and otherwise the plain flag follows `isDealer`. The rule is sound. What is wrong is that it is applied only at the moment `ToggleDealerFlag` runs.

`TogglerContinuouslyDealerFlag` changes the very thing the rule looks at, the active state of the consecutive flag's object, yet it never looks at the plain flag. So whenever it runs second, the plain flag keeps an answer worked out from a state that no longer holds. The comment in `ToggleDealerFlag` even says that the call order matters, which puts the burden on every caller instead of on the panel.

Take a seat with both flags hidden. `ToggleDealerFlag(true)` runs first, finds the consecutive flag inactive and turns the plain flag on. Then `TogglerContinuouslyDealerFlag(true, 2)` activates the consecutive flag and pushes 2 to it. Today the seat ends with both markers lit. In the opposite order the same two calls end with only the consecutive marker, which is what the rule wants.

The second case loses information. With the consecutive flag up, `ToggleDealerFlag(true)` hides the plain flag and forgets the `true` it was given. When `TogglerContinuouslyDealerFlag(false)` runs afterwards, the consecutive flag goes away and nothing turns the plain one on. The seat was last described as dealer and shows nothing at all. Re-running the check alone cannot mend this, because the value it needs has already been thrown away.

So two things are needed: the panel has to remember the last dealer state, and both toggles have to end in the same decision. I keep the state in a private `_isDealer` field that only `ToggleDealerFlag` writes, and I put the rule in one `RefreshDealerFlag` method. Each toggle changes its own part and then calls that method, so the rule exists once and is evaluated after every change.

One alternative is to hide the plain flag inside `TogglerContinuouslyDealerFlag` when its argument is true. That cures the double marker, but not the missing one, since the `false` path still has no idea whether the seat is the dealer. Another is a single new method taking both values at once. It would be tidy, but the two existing toggles would keep their order problem, and they are the ones in use: the balance view, for example, passes `chr.isDealer` to `ToggleDealerFlag`.

I considered remembering the consecutive state in a field as well, and decided against it. The present check reads `activeSelf` on the flag's object, so a panel whose consecutive flag starts out active already counts as showing it. A field that starts as false would disagree with the scene until the first toggle. Keeping `activeSelf` as the source means `ToggleDealerFlag` called on its own gives exactly the result it gives now.

Under the new code the first example ends correctly. `ToggleDealerFlag(true)` stores true and shows the plain flag; `TogglerContinuouslyDealerFlag(true, 2)` activates the other flag, pushes 2 and refreshes, which hides the plain one. If `TogglerContinuouslyDealerFlag(false)` follows, the refresh finds the consecutive flag inactive and `_isDealer` still true, so the plain marker comes back. The opposite starting order passes through the same final states.

The refresh belongs at the very end of `TogglerContinuouslyDealerFlag`, after `SetDealerCount`. That way it reads the active state once everything that method does to the flag is finished. The null check at the top stays as it is: without the component nothing can cover the plain flag, so there is nothing to refresh, and such a panel keeps relying on `ToggleDealerFlag` alone. A missing `_dealerFlag` is still tolerated, now through one check in the refresh instead of one per branch.

`PlayerOut` needs care. Today it hides the consecutive flag first so that the following `ToggleDealerFlag(false)` takes the branch that uses `isDealer`. With a remembered state that order would briefly do the wrong thing: hiding the consecutive flag on a seat that still counts as dealer would switch the plain flag on, only for the next call to switch it off. The result would be right, but any enable behaviour on that object would run for nothing. Clearing the dealer state first avoids it, and the reason given there has to change with the order.

After `PlayerOut` both markers are hidden, as they are now, and `_isDealer` is false. That matters for the next player at the seat, because a leftover true would surface the first time a consecutive flag was hidden. `CSMJPlayerInfo` overrides `PlayerOut` and calls the base version, so it should get the same clearing.

There are two differences a caller can notice beyond the double marker. Hiding the consecutive flag on a seat last marked as dealer now reveals the plain flag, so code that wants no marker must also pass false to `ToggleDealerFlag`; if both calls happen together, either order ends with nothing shown. And a seat that was never marked counts as not the dealer, so toggling the consecutive flag there turns the plain one off even if it was active in the scene. `_dealerFlag` is protected, so it is still worth checking that no subclass switches it directly and expects it to survive a consecutive toggle.

Both public signatures stay the same, including the default of 0 for `count`. The consecutive toggle does not write `_isDealer`: showing that marker on a seat marked false still shows it, as it does today, and hiding it again leaves the seat with no marker. Inferring the dealer state from the consecutive call would be a new rule nobody has asked for, and it would leave a seat marked as dealer by a call that never said so.

A test should set up a panel with both flag objects and run the two toggles in both orders for all four combinations of their boolean arguments, checking that each pair ends the same and that the two markers are never active together. It should also pin the return of the plain flag once the consecutive one is hidden, its absence when the last dealer state is false, and a `PlayerOut` from the consecutive state that leaves both hidden and keeps them hidden after a further `TogglerContinuouslyDealerFlag(false)`. A panel without the consecutive component should simply follow `ToggleDealerFlag`.

@@ -1,8 +1,9 @@
 /*
  * Per-seat player panel for mahjong. On top of the base room panel it adds a dealer flag, a
  * consecutive-dealer flag with a count, an offline flag, and named action effects. The dealer flag
- * always stays hidden while the consecutive-dealer flag's object is active, so the result of
- * ToggleDealerFlag depends on whether TogglerContinuouslyDealerFlag ran first. Action effects are
+ * always stays hidden while the consecutive-dealer flag's object is active. Otherwise it follows the
+ * last state given to ToggleDealerFlag. TogglerContinuouslyDealerFlag applies the same rule, so the
+ * two can be called in either order and end with the same flags showing. Action effects are
  * looked up by name in actionFXs; each can be played once through a coroutine or switched on and
  * off. PlayerOut clears the character and turns off both dealer flags and every effect.
  */
@@ -26,32 +27,35 @@
         protected GameObject _offlineFlag;//离线标记
         [SerializeField]
         protected PDK15.ContinuouslyDealerFlag _continuouslyDealerFlag;
+
+        /// <summary>
+        /// Last state given to ToggleDealerFlag. It is kept while the consecutive-dealer flag covers
+        /// the plain one, so the plain flag can come back afterwards.
+        /// </summary>
+        private bool _isDealer;
+
         /// <summary>
         /// Set by UpdateInfo and cleared to null by PlayerOut.
         /// </summary>
         public GameBase.TCharacterBase Character { get; protected set; }
+        /// <summary>
+        /// Sets whether this seat is the dealer. The state is remembered even when it cannot be
+        /// shown: while the consecutive-dealer flag is up, the plain flag stays hidden, and it
+        /// comes back once that flag goes away.
+        /// </summary>
         public void ToggleDealerFlag(bool isDealer)
         {
-            // The check uses activeSelf, so the call order matters. If
-            // TogglerContinuouslyDealerFlag(true, n) ran earlier, ToggleDealerFlag(true) still
-            // hides the plain dealer flag.
-            if (_continuouslyDealerFlag != null && _continuouslyDealerFlag.gameObject.activeSelf)
-            {
-                //如果有连庄组件，则一定隐藏庄家标识
-                if (_dealerFlag != null)
-                {
-                    _dealerFlag.SetActive(false);
-                }
-            }
-            else
-            {
-                //没有连庄组件，则使用庄家标识
-                if (_dealerFlag != null)
-                {
-                    _dealerFlag.SetActive(isDealer);
-                }
-            }
-        }
+            _isDealer = isDealer;
+            RefreshDealerFlag();
+        }
+
+        /// <summary>
+        /// Shows or hides the consecutive-dealer flag and brings the plain dealer flag in line with
+        /// it. The state given to ToggleDealerFlag is not changed, so a seat that should show no
+        /// flag at all needs ToggleDealerFlag(false) as well.
+        /// </summary>
+        /// <param name="isDealer">true to show the consecutive-dealer flag, false to hide it</param>
+        /// <param name="count">count pushed to the flag when it is shown</param>
         public void TogglerContinuouslyDealerFlag(bool isDealer, int count = 0)
         {
             if (_continuouslyDealerFlag == null)
@@ -64,6 +68,39 @@
             if (isDealer)
             {
                 _continuouslyDealerFlag.SetDealerCount(count);
+            }
+            // Runs last, so that it sees the final active state of the consecutive-dealer flag.
+            RefreshDealerFlag();
+        }
+
+        /// <summary>
+        /// Reads activeSelf instead of a remembered state, so a flag that starts out active in the
+        /// scene counts as shown too.
+        /// </summary>
+        private bool IsContinuouslyDealerFlagShown()
+        {
+            return _continuouslyDealerFlag != null && _continuouslyDealerFlag.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the plain dealer flag is visible. Must be called
+        /// after every change to _isDealer or to the consecutive-dealer flag.
+        /// </summary>
+        private void RefreshDealerFlag()
+        {
+            if (_dealerFlag == null)
+            {
+                return;
+            }
+            if (IsContinuouslyDealerFlagShown())
+            {
+                //连庄标识显示时，一定隐藏庄家标识
+                _dealerFlag.SetActive(false);
+            }
+            else
+            {
+                //连庄标识未显示时，使用庄家标识
+                _dealerFlag.SetActive(_isDealer);
             }
         }
 
@@ -145,10 +182,10 @@
             base.PlayerOut();
             Character = null;
 
-            // The consecutive-dealer flag is hidden first. That way the next call takes the branch
-            // that uses isDealer and hides the plain dealer flag too.
+            // The dealer state is cleared first. Hiding the consecutive-dealer flag while the seat
+            // still counts as dealer would switch the plain dealer flag on for a moment.
+            ToggleDealerFlag(false);
             TogglerContinuouslyDealerFlag(false);
-            ToggleDealerFlag(false);
             StopAllActionFXs();
         }
         // 显示断线状态
